After a restart, the update checker reads back its last verified feed, but keeps only the check time and whether an update is required. An optional update found yesterday is forgotten until a new check succeeds, so someone working offline is never told about it. Callers should be able to ask, without any network access, what the last verified feed means for the version now running, and optionally refuse an answer older than an age they choose. When nothing usable is known, they should be told so plainly. Existing checks and the cache file must behave as they do today.

The checker draws two different things from a verified feed. One is `Required`, which it stores on itself and which `LoadCache` rebuilds from the cached body through `Decide(feed)`. The other is the full outcome, which `CheckAsync` computes in its last statement with `UpdateRules.Outcome` and hands to its caller. That second result lives only as a return value. Once the caller drops it, or the application closes, the checker has no way to give it again.

The awkward part is that the information is there. In `LoadCache` the local `feed` has already been decoded with the signature and the public key, and it is used for one assignment to `Required` before it goes out of scope. Everything `UpdateRules.Outcome` needs besides the feed is a version, the `isPlus` flag, a time and a constant, all available without a request. So the gap is only that the decoded feed is not retained.

Take a cached feed that offers 2.1 as an optional update, with 2.0 running. Under the present lines, a new session sets `LastCheck` to the cached time and `Required` to whatever `Decide` says, probably nothing for an optional release. No member tells the caller that 2.1 exists, and only a successful new check would bring it back. With the new lines, `KnownOutcome()` evaluates that same feed against 2.0 and returns the outcome a check would return for that feed at that moment.

The first choice is what to remember. Storing the `UpdateOutcome` itself looks simplest, but it would be wrong in the most ordinary case: the user installs 2.1, restarts, and the remembered outcome still speaks for 2.0. It would also freeze the two other inputs, `isPlus` and the current time, which matters because `UpdateRules.EarlyAccessDays` probably makes the answer change as days pass. I therefore keep the feed in `_latest` and compute the outcome at each request. With 2.1 running, the same feed is compared with 2.1, so it should no longer be announced as news.

Writing the outcome into the cache file has the same defect and a further one: it would alter a saved format for a value that can be derived from the body already saved. The feed kept in memory comes only from the decoded body, in both places where it is assigned, so the file needs no new field and files written by earlier versions work as they are. Reusing `_highest` is no option either, because its own comment says it holds the feed with the highest obsolescence limit, which need not be the most recent one.

I also want the check and the offline answer to follow exactly the same rule. If both spelled out the call to `UpdateRules.Outcome`, somebody could later adjust one of them and the interface would contradict itself depending on whether the network was up. A small private `OutcomeOf` holds that call, and `CheckAsync` uses it with the same arguments as today, including a fresh reading of the clock at the return. Its callers get what they get now.

Age deserves an answer in the same place. A caller showing a notice at startup may accept anything, whereas one deciding whether to trust a recent result instead of checking again wants a bound. The optional `maxAge` covers the second case, and leaving it out means any age is accepted. I do not pick a default duration, since nothing in this class says how old is too old. The bound is inclusive: with a check at 08:00 and a maximum of one hour, a request at 08:30 or at exactly 09:00 gets the outcome, and a request at 09:01 gets null.

The clock can also move backwards, and the restored time comes straight from the file. If the check is recorded at 08:00 and the clock now says 07:55, the age is minus five minutes, which a plain upper bound would accept as very fresh. I treat a negative age as unknown, so `CheckedWithin` returns false and the bounded request yields null. The cost is at worst one unnecessary check. A request without a bound ignores the recorded time and still answers from the feed.

Null has a single meaning for the caller: there is nothing usable to say, either because no feed has been accepted or because the latest one fails the age test. I prefer that to an exception, because having no earlier check is normal on a first start. It also must not be confused with being up to date, so the documentation of the method says so. A negative `maxAge` needs no special handling: no age is both at least zero and at most a negative limit, so it simply yields null.

In `CheckAsync` the assignment belongs right beside `LastCheck`, after `UpdateFeed.Decode` has returned. If decoding throws, neither changes, and the earlier feed remains paired with the earlier time, which is what the age test relies on. In `LoadCache` it sits between the restored time and `Required`, again after the decoding. The two comments there describe only the check time and `Required`, so they have to mention the feed too, otherwise they would be incomplete.

`Required` stays separate on purpose. It combines the current feed with the highest limit seen, while the outcome looks at one feed alone, so the offline answer must not be read as lifting an obligation. The update coordinator in the interface reads `Checker.Required` and `Checker.IsConfigured`, and both keep their present meaning. Having it show the remembered outcome is a separate step; this change only makes that possible.

Tests should pin down a few things with a fixed clock and a signed feed. A checker without a cache returns null. A second checker built on the first one's cache file returns the same outcome without its handler being called, and one built with the offered version as current no longer announces it. With `maxAge`, the exact limit is accepted, one tick more is refused, and a check time in the future is refused while the unbounded request still answers. Finally, a response that fails decoding leaves the previous answer available.

@@ -35,6 +35,11 @@
     /// The verified feed with the highest obsolescence limit, kept from prior sessions.
     private (UpdateFeed Feed, string Body, string? Signature)? _highest;
 
+    /// The feed of the latest accepted check, from this session or read back from the cache.
+    /// The feed is kept rather than the outcome drawn from it: the outcome also depends on the
+    /// running version and on the date, and both may have moved since.
+    private UpdateFeed? _latest;
+
     public UpdateChecker(string currentVersion, HttpMessageHandler? handler = null,
                          string? cacheFile = null, Func<Uri?>? feedUrl = null,
                          Func<byte[]?>? publicKey = null, TimeProvider? clock = null)
@@ -76,6 +81,34 @@
 
     /// Most recent check, kept for the interface.
     public DateTimeOffset? LastCheck { get; private set; }
+
+    /// <summary>
+    /// What the latest verified feed means for the running version, without touching the network.
+    /// The answer is worked out anew on each call, so an update installed since the check is no
+    /// longer measured against the old version. <see cref="Required"/> remains the only word on
+    /// whether an update is mandatory.
+    /// </summary>
+    /// <param name="isPlus">Same meaning as for <see cref="CheckAsync"/>.</param>
+    /// <param name="maxAge">
+    /// Oldest check still accepted, limit included; without it, any age is accepted.
+    /// </param>
+    /// <returns>
+    /// Null when no feed has been accepted yet, or when the latest check does not satisfy
+    /// <paramref name="maxAge"/>. Null means "unknown", never "up to date".
+    /// </returns>
+    public UpdateOutcome? KnownOutcome(bool isPlus = false, TimeSpan? maxAge = null)
+    {
+        if (_latest is not { } feed)
+        {
+            return null;
+        }
+        var now = _clock.GetUtcNow();
+        if (maxAge is { } limit && !CheckedWithin(limit, now))
+        {
+            return null;
+        }
+        return OutcomeOf(feed, isPlus, now);
+    }
 
     /// <summary>
     /// Throws NotConfigured for a missing address and for any address that fails the HTTPS rule, so
@@ -149,9 +182,10 @@
 
         }
         var feed = UpdateFeed.Decode(raw, signature, _publicKey());
-        // Set only after Decode returns, so a feed that fails to decode leaves the previous check
-        // time.
+        // Both set only after Decode returns, so a feed that fails to decode leaves the previous
+        // check time and the previous feed, which still belong together.
         LastCheck = _clock.GetUtcNow();
+        _latest = feed;
         // Decide reads _highest as it stood before this response; this feed is passed to it
         // separately.
         Required = Decide(feed);
@@ -169,7 +203,7 @@
         // Only a body that Decode accepted gets here, so the cache holds nothing that failed to
         // decode.
         SaveCache(raw, signature);
-        return UpdateRules.Outcome(feed, CurrentVersion, isPlus, _clock.GetUtcNow(), UpdateRules.EarlyAccessDays);
+        return OutcomeOf(feed, isPlus, _clock.GetUtcNow());
     }
 
     /// The decision combines the current feed with the highest verified limit
@@ -179,6 +213,24 @@
     {
         var stale = _highest is { } h ? UpdateRules.Requirement(h.Feed, CurrentVersion) : null;
         return UpdateRules.Requirement(feed, CurrentVersion, stale, _highest?.Feed.ObsoleteUpTo).Requirement;
+    }
+
+    /// The single rule behind a fresh check and a remembered one, so that the two can never
+    /// disagree about the same feed.
+    private UpdateOutcome OutcomeOf(UpdateFeed feed, bool isPlus, DateTimeOffset now)
+        => UpdateRules.Outcome(feed, CurrentVersion, isPlus, now, UpdateRules.EarlyAccessDays);
+
+    /// Whether the latest check is at most <paramref name="limit"/> old.
+    private bool CheckedWithin(TimeSpan limit, DateTimeOffset now)
+    {
+        if (LastCheck is not { } checkedAt)
+        {
+            return false;
+        }
+        // A check dated in the future means that the clock was set back or that the cached date
+        // is wrong: its real age is unknown, so it does not pass for a recent one.
+        var age = now - checkedAt;
+        return age >= TimeSpan.Zero && age <= limit;
     }
 
     /// The archive is taken only from the update server itself: a reply that came from another
@@ -265,7 +317,9 @@
             // entry is not loaded either.
             _highest = LoadHighest(cache);
             LastCheck = cache.CheckedAt;
-            // LastCheck comes from the file, but Required only from the re-verified body.
+            // LastCheck comes from the file, but Required and the feed behind KnownOutcome only
+            // from the re-verified body.
+            _latest = feed;
             Required = Decide(feed);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
